Players who sign in with an email address have to type it again on every login form, because nothing here keeps the address once the server has accepted it. Apps should be able to opt in to having the last accepted address kept on the device and read it back to prefill the form. It must be off unless asked for, hold only the address, and stay separate per organization and application. Players need a way to clear it, and it must not linger after email is unbound, after a new account is created, or after signing in with the option off.

When a login succeeds today, the success branch puts the deserialized session into Manager.activeSession, copies it to returnResponse.Session and sets ResponseTypes.SUCCESS. The address the player typed is in info.Id, and the only thing done with it nearby is to print it in the "Session was null" error. Once the response handler has run, nothing in this branch has kept the address, so a login form shown later has nothing to offer.

The need is particular to this class. An email login begins with something the player types by hand, and on a phone keyboard that is the slow part. The address is worth keeping only once the server has accepted it, and the branch that sets activeSession is where that is known. If the app did it instead, each game would have to wrap the handlers and repeat the same rules about when the address goes stale.

I put the choice in a static property, RememberEmail, which is false until someone sets it. Accounts builds its own instance with new EmailAccount(), and callers probably reach it through IAccounts, so an instance property would mean a cast or a wider interface. A static one can be set straight from the login screen, and the parameterless construction keeps working. The cost is a process-wide setting, which is acceptable because there is only one active session anyway.

The option works like a checkbox beside the login button. If it is on when a login or bind succeeds, the accepted address replaces whatever was kept. If it is off, the kept address is dropped. That second half matters: a player who unticks the box and signs in is saying that the device should not hold the address, and leaving the old one in place would ignore that. The value is read when the response arrives, not when the call is made.

Reading goes through RememberedEmail, which returns the kept address or null. It deliberately ignores the option. After a restart RememberEmail is false again, and the login screen needs the stored value first in order to fill the field and perhaps tick the box. If the getter depended on the option, every app would have to switch it on before asking, which is easy to get wrong and would look like lost data.

For storage I use PlayerPrefs. It comes from UnityEngine, which is already in use here for Debug, and it suits one short string. The key contains Manager.Settings.OrganizationId and Manager.Settings.ApplicationId, because an account is only meaningful within that pair. A build that switches between a test application and a live one should not offer a test address on the live form. It follows that RememberedEmail can only be read once the settings are available, and its comment says so.

Take a login with Id "a@b" that returns a valid session. At present the handler gets SUCCESS and the session, and "a@b" is kept nowhere. With RememberEmail on, the handler gets the same status and session, and RememberedEmail afterwards gives "a@b", also after a restart. With the option left at its default on a device that holds nothing, the helper goes to ForgetEmail, finds no key and returns without writing, so the result is what it is today.

Now suppose "a@b" is kept and someone signs in as "c@d" with the option off. The session becomes the one for "c@d", as now, and RememberedEmail becomes null. With the option on it would be "c@d". In neither case does the form go on offering "a@b", which is the outcome I care about most on a shared tablet.

Binding deserves the same treatment as login. A guest who attaches an email is about to depend on that address to get back in, so the success path updates the kept address right after Bindings.Add. I expect Id to carry the address there as it does for login, since both take an AuthenticationModel. If a caller leaves it empty, the helper treats that as having no address and drops the old one, so no blank string is ever stored. Using info?.Id means a null model does not newly throw at that point.

Unbinding is the reverse. Once the email binding is removed from the session, the address no longer opens that account, so I forget it unconditionally. I considered comparing info.Id with the kept value first, but a caller has little reason to fill that field when unbinding, and a mismatch would leave a dead address on the form. The worst the simple rule can do is make a player type an address once more.

Creation is the awkward case. The info there is a CreateUserModel, and nothing around its success branch reads an address from it, so I prefer not to lean on a particular field. Leaving the store alone would be wrong, though: after signing up, the form would still offer the previous account's address. So a successful creation clears it, and the first later login or bind with the option on fills it again. An empty field is a better answer than someone else's address.

ForgetEmail is public because a login form usually wants a "not you?" action, and the class needs the same operation internally. Logging out gets no such call, since the usual moment to read the kept address is just after a logout. An app on shared hardware can call ForgetEmail itself at that point. Only the address is ever written; neither the password nor the session token goes near the preferences.

Saving preferences can fail, for example when the browser's storage quota is full, and Unity reports that with PlayerPrefsException. The callback still has to reach responseHandler, because a login that worked must not go unanswered over a convenience. So the write is guarded: it logs a warning without printing the address and drops the older entry. When the address is already the kept one, the helper returns early and avoids a needless save. PlayerPrefs also has to be used from the main thread; SendWebOp probably calls back there, but that still has to be checked.

A test should pin down that with the option untouched nothing is stored after a successful login, that with it on both login and bind make RememberedEmail return the exact Id, and that a failed login leaves the earlier value as it was. It should also cover login with the option off, a successful creation, an unbind and ForgetEmail, each ending in null. One more case should change the application id between writing and reading and expect null. In all of them the status and session passed to the handler should match today's.

@@ -21,6 +21,38 @@
 	{
 		AuthenticationMethods IAccounts.Type { get { return AuthenticationMethods.Email; } }
 
+        /// <summary>
+        /// When true, the address of a successful login or bind is kept on the device, so that the
+        /// next login form can offer it. When false, a successful login or bind drops any kept address.
+        /// Off by default. Only the address is kept, never the password.
+        /// </summary>
+        public static bool RememberEmail { get; set; }
+
+        /// <summary>
+        /// The address kept from the last successful login or bind, or null when there is none.
+        /// Does not depend on RememberEmail, so a login form can read it first.
+        /// Needs Manager.Settings to be available.
+        /// </summary>
+        public static string RememberedEmail
+        {
+            get
+            {
+                var email = PlayerPrefs.GetString(RememberedEmailKey);
+                return string.IsNullOrEmpty(email) ? null : email;
+            }
+        }
+
+        // An account belongs to one application of one organization, so the kept address does too.
+        private static string RememberedEmailKey
+        {
+            get
+            {
+                return string.Format("EmailAccount.{0}.{1}.RememberedEmail",
+                    Manager.Settings.OrganizationId,
+                    Manager.Settings.ApplicationId);
+            }
+        }
+
         public void Create(CreateUserModel info, Action<AuthenticationResponseModel> responseHandler)
         {
             Manager.SendWebOp(new OpModel
@@ -58,6 +90,10 @@
                     else
                     {
                         Manager.activeSession = userSession;
+
+                        // A kept address belongs to an earlier account, not to the new one.
+                        ForgetEmail();
+
                         returnResponse.Session = userSession;
                         returnResponse.Status = ResponseTypes.SUCCESS;
                     }
@@ -106,6 +142,7 @@
                     else
                     {
                         Manager.activeSession = userSession;
+                        UpdateRememberedEmail(info?.Id);
                         returnResponse.Session = userSession;
                         returnResponse.Status = ResponseTypes.SUCCESS;
                     }
@@ -145,6 +182,7 @@
 
                 returnResponse.Status = ResponseTypes.SUCCESS;
                 Manager.activeSession.Bindings.Add((int)AuthenticationMethods.Email);
+                UpdateRememberedEmail(info?.Id);
 
                 responseHandler?.Invoke(returnResponse);
             });
@@ -176,6 +214,10 @@
                 }
 
                 Manager.activeSession.Bindings.Remove((int)AuthenticationMethods.Email);
+
+                // The address no longer opens this account, so a login form should not offer it.
+                ForgetEmail();
+
                 responseHandler?.Invoke(new AuthenticationResponseModel
                 {
                     Method = AuthenticationMethods.Email,
@@ -211,6 +253,46 @@
             });
         }
 
+        /// <summary>
+        /// Drops the kept address, for example when the player wants to use another account.
+        /// Does nothing when no address is kept.
+        /// </summary>
+        public static void ForgetEmail()
+        {
+            var key = RememberedEmailKey;
+
+            if (!PlayerPrefs.HasKey(key))
+                return;
+
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+
+        // Keeps the address that was just accepted, or drops the old one when none should be kept.
+        private static void UpdateRememberedEmail(string email)
+        {
+            if (!RememberEmail || string.IsNullOrEmpty(email))
+            {
+                ForgetEmail();
+                return;
+            }
+
+            if (email == RememberedEmail)
+                return;
+
+            try
+            {
+                PlayerPrefs.SetString(RememberedEmailKey, email);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                // The login or bind itself worked, so its response must still be delivered.
+                Debug.LogWarningFormat("Unable to remember email. Error [{0}]", e.Message);
+                ForgetEmail();
+            }
+        }
+
         public void OnLoad() { }
 
         public void OnUnload() { }
